The quest jump panel trusts its saved sort and filter settings too much. An unreadable entry in the saved home list turns into home id 0, so the player gets a place filter nobody chose. Negative sort and filter values are accepted as if they were real choices, and entries that are rejected vanish without a trace.

Unusable saved values should never influence the list. A bad sort falls back to the default order, bad filter entries are left out while good ones still apply, and each ignored value leaves a log warning naming the setting, the value and the reason. The saved format stays as it is.

The panel restores three settings from PlayerPrefs: a sort type stored as an int, and two strings in which every number has a comma in front of it. Each loader has its own idea of what a bad value is, and none of them says anything when it meets one. I want one rule for all three: a value that cannot be used has no effect, and the log says so.

The home list is the worst case. The loop calls int.TryParse, ignores its result and adds num regardless. When parsing fails, TryParse sets num to 0, so garbage becomes a perfectly ordinary looking id. With ",2,abc" the present lines return a list holding 2 and 0. The new lines return only 2 and warn about "abc". With a lone "," the split gives two empty strings, the first is skipped, and the second becomes 0, so the result is a one-entry list. That matters more than it seems, because an empty list presumably means no place filter, while a list holding just 0 probably hides almost every quest.

The filter list already checks the parse result, and it drops numbers at or above FilterType.Max. It does not look at the lower end. For ",-1,2", assuming 2 is below Max, the present condition accepts both numbers and casts -1 to a FilterType. Afterwards only 2 survives and -1 is reported as out of range. A cast to an enum never fails in C#, so the range test is the only thing that stops such a number.

The sort type has the same gap, and the comment beside it admits that negative values are not checked. A stored -1 passes the comparison with Max and replaces the Rarity_High default with a value that is probably no real sort. Whatever later switches on it most likely does nothing, leaving the quests in an arbitrary order. With the lower bound in place, -1 leaves ret at Rarity_High, just as a value at or above Max does today. I am assuming neither enum has negative members, which fits the way Max is used as the end of the range but should be checked against their declarations.

For the home list I only reject what cannot be read as a number. There is no Max to compare with in that loader, and I do not know from here which ids are legitimate, so an explicitly stored 0 or a negative number is still kept. Inventing a range would risk throwing away a choice the player really made. The defect is a failed parse posing as an id, and that is all I need to remove.

Both list loops start at index 1, because the leading comma makes the first piece empty. If that piece is not empty, as in "2,5", the 2 is skipped silently today. I keep skipping it, since such a string does not follow the saved format and I would rather not guess what it meant, but I report it with its own reason. Otherwise one kind of ignored value would still disappear unnoticed.

For reporting I add a small static method that takes the key, the value and a reason, so that all the messages share one shape. The reason separates text that is not a number, a number outside the range and a missing leading comma, which are different faults to look for. An overflow such as "99999999999" also fails TryParse, so the wording says the value cannot be read as a number, not that it contains no digits. I choose Debug.LogWarning over an assertion because damaged settings are recoverable and the panel should carry on opening.

I considered discarding a whole list as soon as one entry is bad. That is simpler, but it would throw away good choices over one damaged number, and the filter loader already works entry by entry. I also considered folding both loaders into one shared parser. Their acceptance rules differ, though, and moving the loops would make a small correction harder to review. Rewriting the stored value during loading is another option I leave out: a read should not alter the player's settings. The consequence is that the warning returns on every load until new settings are saved, which I find acceptable.

The comments have to follow. The one on the keys should mention that unusable entries are left out and reported, and the ones beside the two range checks should describe both bounds. Key names and the saved text are untouched, so settings already on a device read the same whenever they are sound. The home screen only asks HaveCharaQuests, a static question that needs no panel, so I do not expect it to notice anything.

Tests should set the keys directly and read the loaded settings. For the sort, -1 and Max give Rarity_High with one warning each, and a valid value gives itself with none. For the filters, ",-1,2" keeps only 2. For homes, ",2,abc" gives 2, "," gives an empty list, and ",0" still gives 0 without a warning. An empty string or an absent key should give an empty list and a quiet log.

@@ -75,7 +75,8 @@
 	
 	/// <summary>
 	/// The filter keys hold comma-prefixed lists, for example ",2,5", which the Load methods split
-	/// back apart.
+	/// back apart. Values that cannot be used are ignored and reported through WarnSavedValue; the
+	/// stored text itself is not rewritten.
 	/// </summary>
 	private const string		PrefNameSort		= "QuestJumpSort";		// ソートタイプ保存に使用するキー名
 	private const string		PrefNameFilter		= "QuestJumpFilter";	// フィルタリストの保存に使用するキー名
@@ -271,12 +272,24 @@
 		QuestJumpSelectFilter.SortType ret = QuestJumpSelectFilter.SortType.Rarity_High;
 		if (PlayerPrefs.HasKey(PrefNameSort)) {
 			int val = PlayerPrefs.GetInt(PrefNameSort, 0);
-			// A value at or above Max falls back to Rarity_High. Negative values are not checked.
-			if ( val < (int)QuestJumpSelectFilter.SortType.Max ) {
+			// A negative value, or one at or above Max, is reported and falls back to Rarity_High.
+			if ( val >= 0 && val < (int)QuestJumpSelectFilter.SortType.Max ) {
 				ret = (QuestJumpSelectFilter.SortType)val;
 			}
+			else {
+				WarnSavedValue(PrefNameSort, val.ToString(), "範囲外の値です");
+			}
 		}
 		return ret;
+	}
+	
+	/// <summary>
+	/// 使用できない保存値を無視したことを警告する
+	/// </summary>
+	private static void WarnSavedValue ( string prefName, string value, string reason )
+	{
+		// A warning is enough, because the panel can still open without the ignored value.
+		Debug.LogWarning(string.Format("保存された設定値を無視します key={0} value=\"{1}\" : {2}", prefName, value, reason));
 	}
 	
 	/// <summary>
@@ -309,14 +322,23 @@
 				// カンマで分割
 				string[] tmpArray = val.Split(',');
 				if ( tmpArray.Length > 0 ) {
-					// 先頭は空なので無視
+					// 先頭は空なので無視(空でなければ警告)
+					if ( tmpArray[0].Length > 0 ) {
+						WarnSavedValue(PrefNameFilter, tmpArray[0], "先頭にカンマがありません");
+					}
 					for ( int i=1; i < tmpArray.Length; ++i ) {
 						int num;
-						bool success = int.TryParse(tmpArray[i], out num);
-						// Entries that fail to parse or are at or above Max are dropped.
-						if ( success && num < (int)QuestJumpSelectFilter.FilterType.Max ) {
-							ret.Add((QuestJumpSelectFilter.FilterType)num);
+						// Entries that fail to parse, are negative, or are at or above Max are
+						// reported and dropped.
+						if ( !int.TryParse(tmpArray[i], out num) ) {
+							WarnSavedValue(PrefNameFilter, tmpArray[i], "数値として読み込めません");
+							continue;
 						}
+						if ( num < 0 || num >= (int)QuestJumpSelectFilter.FilterType.Max ) {
+							WarnSavedValue(PrefNameFilter, tmpArray[i], "範囲外の値です");
+							continue;
+						}
+						ret.Add((QuestJumpSelectFilter.FilterType)num);
 					}
 				}
 			}
@@ -353,10 +375,18 @@
 				// カンマで分割
 				string[] tmpArray = val.Split(',');
 				if ( tmpArray.Length > 0 ) {
-					// 先頭は空なので無視
+					// 先頭は空なので無視(空でなければ警告)
+					if ( tmpArray[0].Length > 0 ) {
+						WarnSavedValue(PrefNameFilterPlace, tmpArray[0], "先頭にカンマがありません");
+					}
 					for ( int i=1; i < tmpArray.Length; ++i ) {
 						int num;
-						int.TryParse(tmpArray[i], out num);
+						// TryParse leaves 0 in num when it fails, which must not be taken for a
+						// home id.
+						if ( !int.TryParse(tmpArray[i], out num) ) {
+							WarnSavedValue(PrefNameFilterPlace, tmpArray[i], "数値として読み込めません");
+							continue;
+						}
 						ret.Add(num);
 					}
 				}
